The ten hero methods that hand out default bullet skins each do one thing: pass both names to a skin constructor. Yet every one is written as a full braced body around a single return, and eight of them also carry a returns tag in their doc comment that says nothing. The ceremony buries the only detail that differs, which hero gets which skin class. Please trim these methods so the pairing can be read at a glance, in one consistent form. Method names, parameters, return type, the skin created and the descriptive comments must all stay as they are.

Every method here has the same shape. It takes bulletSkinName and sceneName, opens a brace, returns a new skin built from those two arguments in that order, and closes the brace. There is no condition, local variable or side effect in any of them. The one piece of information in each body is the class name after new, and it sits in the middle of three lines, two of which hold only a brace. Repeated ten times, that makes a simple mapping look longer than it is.

The doc comments add to this. From Bazooka to Blackman, each comment ends with an empty returns tag. It tells a reader nothing that the BulletSkin return type does not already say, and it gives documentation tooling an empty entry. The Clown and Qigong comments have only a summary, so the two forms are already mixed. I settle on the summary-only form, because it loses no text.

For the bodies I use expression-bodied methods: the signature stays on its own line, and an indented arrow line beneath it holds the constructor call. I keep the arrow on a second line because several of these signatures and class names are long, and joining them would push the interesting part far to the right. The meaning is exactly that of a block with one return, so this is a change of form only.

I consider going further and folding the ten methods into one that picks the class from a hero key, or into a table of constructor delegates. Either would still have to list the same ten classes, and would add a lookup that can fail on an unknown key, where today the compiler checks each call. A generic creator does not help either: a new() constraint cannot pass two arguments, so it would need reflection. The bullet manager calls each of these methods by name and returns the result directly, so the named methods are the right surface to keep.

Take GetBazookaBullet("Gold", "Desert") as an example. Today it runs the braced return and gives a BazookaDefaultBulletSkin constructed with "Gold" and "Desert". In the arrow form it evaluates the same constructor expression with the same arguments and gives the same kind of object. GetClownBullet("Gold", "Desert") likewise gives a ClownDefaultBulletSkin before and after. A null name is handed straight to the constructor in both forms, so whatever the constructor does with it is unaffected.

One point is worth being careful about: an arrow after a method's parameter list is evaluated on every call. It is not an initializer that runs once. Calling GetNinjiaBullet twice with equal names therefore still yields two separate objects, as it does now. That matters because skins are probably held by individual bullets, and sharing one by accident could be a nasty surprise.

The arrow form needs C# 6 or later. Any reasonably recent Unity compiler accepts it, but the language level the project builds with still has to be checked before this goes in. Nothing else has to move: the signatures keep their names, parameter order and BulletSkin return type, so existing calls compile as they stand. The spacing between methods and the wording of the summaries are not part of the problem, and I leave them alone.

The realistic mistake in a change like this is pairing a method with the wrong class while rewriting ten near-identical bodies. If a test is added, it should call each method with two distinct strings and assert the exact runtime type, for example that GetBowManBullet gives a BowmanDefaultBulletSkin and GetFireMagicBullet a FiremagicDefaultBulletSkin, since the casing differs between method and class there. A second assertion that two identical calls return different references would pin down the fresh object per call. Swapped arguments would compile silently because both are strings, so I keep their order under review in every line.

@@ -15,87 +15,59 @@
     /// <summary>
     /// 默认火箭弹效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetBazookaBullet(string bulletSkinName, string sceneName)
-    {
-        return new BazookaDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new BazookaDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认左轮枪效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetRevolverBullet(string bulletSkinName, string sceneName)
-    {
-        return new RevolverDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new RevolverDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认狙击枪效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetSniperBullet(string bulletSkinName, string sceneName)
-    {
-        return new SniperDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new SniperDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认忍者效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetNinjiaBullet(string bulletSkinName, string sceneName)
-    {
-        return new NinjiaDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new NinjiaDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认火魔法效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetFireMagicBullet(string bulletSkinName, string sceneName)
-    {
-        return new FiremagicDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new FiremagicDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认弓箭手效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetBowManBullet(string bulletSkinName, string sceneName)
-    {
-        return new BowmanDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new BowmanDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认玛丽卡效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetPoliceBullet(string bulletSkinName, string sceneName)
-    {
-        return new PoliceDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new PoliceDefaultBulletSkin(bulletSkinName, sceneName);
 
     /// <summary>
     /// 默认布莱克曼效果
     /// </summary>
-    /// <returns></returns>
     public BulletSkin GetBlackmanBullet(string bulletSkinName, string sceneName)
-    {
-        return new BlackmanDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new BlackmanDefaultBulletSkin(bulletSkinName, sceneName);
     /// <summary>
     /// Default Clown bullet skin. Unlike the others, its screen and tower effect names put an
     /// underscore before Hit.
     /// </summary>
     public BulletSkin GetClownBullet(string bulletSkinName, string sceneName)
-    {
-        return new ClownDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new ClownDefaultBulletSkin(bulletSkinName, sceneName);
     /// <summary>
     /// Default Qigong bullet skin, whose three hit sounds all use Qigong_hit.
     /// </summary>
     public BulletSkin GetQigongBullet(string bulletSkinName, string sceneName)
-    {
-        return new QigongDefaultBulletSkin(bulletSkinName, sceneName);
-    }
+        => new QigongDefaultBulletSkin(bulletSkinName, sceneName);
 }
